The edit dialog tests check that a 201-character module ID is refused, but nothing checks the other side of the limit. A 200-character ID should be accepted and saved unchanged. Without that check, a validator that drifts to "fewer than 200" would still pass every test. Add a passing boundary case for both the tenant policy dialog and the role pin dialog.

Both refusal theories use the marker "x", which the test body expands to `new string('x', 201)`. They then assert the alert "Module ID must be 200 characters or fewer." and that the result task has not completed. That pins one side of the limit only. The message says "or fewer", so 200 is meant to be allowed. But if the check were written as a strict less-than-200 comparison, a 200-character ID would be wrongly refused and no test would notice. The two dialogs probably validate separately, so the boundary needs pinning in each class.

I could add a 200-character row to the refusal theories, but those rows assert a refusal, and the boundary case is the opposite outcome. The "closes with a request" facts are the right shape instead. They fill the fields, click the create button, and compare the awaited result by value against a request record. So I add one fact per class that follows those tests exactly.

For the policy dialog I open it as superadmin with the switch left alone, so the tenant text is used. I type `new string('x', 200)` as the module ID, "1.0.0" as the version, and the class's `Tenant` as the tenant text. I expect `CreateTenantTargetPolicyRequest(Tenant, id, "1.0.0", "stable")`. For the role dialog I type the same ID and version and expect `CreateRoleTargetPolicyRequest(Role, id, "1.0.0", "stable")`. The ID has no surrounding spaces, so trimming cannot shorten it. The test therefore measures the length check itself, not the trim. Using a plain "1.0.0" version keeps the SemVer check out of the picture, so a failure can only point at the ID limit.

With an ID of 201 'x' characters, the dialogs show the length alert and the result task stays incomplete, which is already covered. With 200 'x' characters, the dialog is expected to close. The awaited result should then equal a create request whose ModuleId is that exact 200-character string, with the "stable" channel that new entries get. If a validator ever counted "fewer than 200", the new fact would hang on an incomplete task rather than pass. Combined with the existing 201 row, the limit is fixed to exactly 200 from both sides.

No existing test changes, and no check is loosened. The file header already says valid input must complete the result task with a create request, so no comment becomes false.

@@ -96,6 +96,21 @@
     }
 
     [Fact]
+    public async Task Create_accepts_a_module_id_of_exactly_200_characters()
+    {
+        // The limit is inclusive: 200 characters is the longest ID the dialog saves, while the
+        // refusal theory shows 201 is rejected.
+        var id = new string('x', 200);
+        var (cut, closed) = Open();
+        Type(cut, "e.g. CalroDor.DevOps", id);
+        Type(cut, "1.2.3", "1.0.0");
+        Type(cut, "00000000-0000-0000-0000-000000000000", Tenant.ToString());
+        Button(cut, "Create policy").Click();
+
+        Assert.Equal(new CreateTenantTargetPolicyRequest(Tenant, id, "1.0.0", "stable"), await closed);
+    }
+
+    [Fact]
     public async Task Edit_changes_only_the_version()
     {
         var (cut, closed) = Open(existing: new TenantTargetPolicyDto(Guid.NewGuid(), Tenant, "CalroDor.DevOps", "1.4.2", "beta", DateTime.UtcNow));
@@ -174,6 +189,19 @@
     }
 
     [Fact]
+    public async Task Create_accepts_a_module_id_of_exactly_200_characters()
+    {
+        // One below the refused 201-character case, so the pin is saved with the ID unchanged.
+        var id = new string('x', 200);
+        var (cut, closed) = Open();
+        Type(cut, "e.g. technitium", id);
+        Type(cut, "1.2.3", "1.0.0");
+        Button(cut, "Create pin").Click();
+
+        Assert.Equal(new CreateRoleTargetPolicyRequest(Role, id, "1.0.0", "stable"), await closed);
+    }
+
+    [Fact]
     public async Task Cancel_closes_with_nothing()
     {
         var (cut, closed) = Open();
